When one listener throws while a property change is being published, the listeners after it never hear of the change and keep showing stale state. Every watcher and handler should be notified, in the same order as today, and only then should the error reach the code that raised the change. A single failure should arrive as the very exception the listener threw. Several should arrive together as one AggregateException whose message names the property. Watchers that attach or detach during a notification must not cost another live watcher its registration or cause an index error.

raise_PropertyChanged has two groups of listeners to serve: the weakly held watchers, walked from the newest entry to the oldest, and then the handlers combined in _handlers. Both are called with no protection at all. The call to HandlePropertyChange sits bare in the loop, and _handlers(this, args) invokes the combined delegate in one go. Whatever a listener throws therefore leaves the method at once.

The cost of that falls on the wrong party. Suppose watchers A and B are attached in that order and handlers H1 and H2 are subscribed. B is called first. If B throws an InvalidOperationException, A is never called, and neither are H1 and H2. The property has presumably changed already by then, so three healthy listeners go on working with an old value because of a fault in a fourth.

The handlers have the same weakness among themselves. Invoking a multicast delegate runs its targets in order and stops at the first one that throws, so a failing H1 silences H2. Catching around the whole _handlers call would not shield the handlers from one another. I need to go through GetInvocationList and call each handler separately, which keeps the subscription order.

This matters in practice because the publisher and its listeners are separate objects. IRBitmapGenerationSettings raises its changes through this method, and both IRImgISI and IRMovieObjectISI attach themselves as watchers to such publishers. An image and a movie can probably end up watching the same settings, and trouble in one should not leave the other out of step.

There is a second fault in the same loop, and carrying on after errors makes it more important to get right. The loop walks a snapshot but prunes the live list by position, with RemoveAt(i). The comment there argues that walking downwards makes this safe. That holds only if nobody else touches the list meanwhile, yet the loop calls foreign code between removals, and the class header says that attaching and detaching also drop collected entries.

Take three entries: a collected one at index 0, live B at index 1 and live C at index 2. C is notified first and detaches itself, which also prunes the collected entry, so the live list holds just B. The loop then notifies B and reaches index 0, where the snapshot's target is null. RemoveAt(0) now removes B. Nothing is reported; B simply never hears of another change.

With only the collected entry at 0 and C at 1, the same detach leaves the list empty, and RemoveAt(0) throws an ArgumentOutOfRangeException out of the notification, before any handler has been called. That error has nothing to do with a listener's own work and would be baffling to whoever set the property. Both cases come from trusting an index across a callback.

The cure is to remove the WeakReference itself with Remove(weakRefs[i]). WeakReference does not override Equals, so the match is by identity, and if the entry has already gone, Remove merely returns false. In the first example B keeps its place, and in the second nothing is thrown. The search is linear, but it happens only for collected entries, and these lists are probably short. The comment about shifting entries has to be rewritten, since it would defend a scheme that is no longer there.

For the failures themselves I considered swallowing them, and rejected it: today the raiser learns that something went wrong, and hiding that would trade one silent fault for another. Stopping at the first error is the very problem. So I collect exceptions as they come and throw once the last handler has returned. The list is created only on the first failure, so a normal notification carries no extra list for it.

When exactly one listener fails, the raiser should catch the same exception object as now. Any catch clause written for a specific type keeps working. A plain throw of the stored exception would reset its stack trace to this class and hide the listener that failed, so I use ExceptionDispatchInfo, which keeps the original trace. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

With several failures there is no single right exception to pick. Throwing only the first would match what the raiser gets today, but it would drop the rest without a trace, and those are failures that could not even occur before because their listeners were never reached. AggregateException holds them all, in the order in which they happened. It is a visible difference for a raiser that catches a narrow type, which is why I confine it to the case of two or more.

The message should say which change was being handled, because the inner exceptions may well not mention it. If B and H1 both fail on a property called Palette, the text reads "2 listeners failed to handle the change of property 'Palette'." A null or empty property name is legitimate in PropertyChangedEventArgs, so the wording then becomes "a change that names no property". The args object itself may be null, since nothing in the present method rejects that, and building the message must not add a failure of its own.

Some behaviour stays deliberately as it is. Watchers come before handlers, the sender is always this and not the o argument, and _handlers is read only after the watchers have run, so a handler subscribed by a watcher during the pass is still called. A watcher detached in mid-pass is still notified in that pass if the snapshot has yet to reach it. A thread abort is rethrown by the runtime at the end of a catch block, so it still ends the pass.

Tests should pin the ordering first: with A, B, H1 and H2 and a throwing B, all four are called and the raiser receives B's own exception instance. With B and H1 both throwing, the result is an AggregateException holding those two in that order, with the property name in its message. A case with an empty name covers the other wording. For the pruning, a test needs a collected entry at index 0 and a watcher that detaches itself when notified, and must then show that the remaining watcher receives the next change as well. Forcing the collection reliably takes some care, with the watcher created in a separate method that is not inlined.

@@ -4,12 +4,15 @@
  * through weak references, so the publisher does not keep them alive. raise_PropertyChanged
  * notifies the live watchers first, newest to oldest, then the handlers, always passing this as
  * sender. Raising, attaching and detaching each also drop watcher entries whose targets have been
- * collected.
+ * collected. A listener that throws does not keep the others from being notified: its exception is
+ * held back until every listener has been called, and only then reaches the code that raised the
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Selmetra.Thermography.IRAccess;
 
 namespace Selmetra.Thermography.IRAccess1
@@ -52,14 +55,18 @@
             object o,
             PropertyChangedEventArgs args)
         {
+            // Stays null until a listener throws.
+            List<Exception> failures = null;
+
             var watchers = _attachedWatchers;
             if (watchers != null)
             {
                 var count = watchers.Count;
                 if (count > 0)
                 {
-                    // The snapshot is walked from the last index down, so RemoveAt(i) on the live
-                    // list only shifts entries that were already visited.
+                    // Watchers may attach or detach while they are being notified, so an index into
+                    // the snapshot need not fit the live list. Dead entries are therefore removed
+                    // by reference and not by position.
                     var weakRefs = new WeakReference[count];
                     _attachedWatchers.CopyTo(weakRefs);
 
@@ -71,22 +78,85 @@
                             var watcher = weakRefs[i].Target;
                             if (watcher == null)
                             {
-                                _attachedWatchers.RemoveAt(i);
+                                _attachedWatchers.Remove(weakRefs[i]);
                             }
                             else
                             {
-                                ((IPropertyChangeWatcher) watcher).HandlePropertyChange(this, args);
+                                try
+                                {
+                                    ((IPropertyChangeWatcher) watcher).HandlePropertyChange(this, args);
+                                }
+                                catch (Exception exception)
+                                {
+                                    AddFailure(ref failures, exception);
+                                }
                             }
                         } while (--i >= 0);
                     }
                 }
             }
 
-            if (_handlers != null)
-            {
-                // Handlers receive this as sender, not the o argument.
-                _handlers(this, args);
-            }
+            var handlers = _handlers;
+            if (handlers != null)
+            {
+                // The handlers are called one by one, because invoking the combined delegate would
+                // stop at the first one that throws. They receive this as sender, not the o
+                // argument.
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception exception)
+                    {
+                        AddFailure(ref failures, exception);
+                    }
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures, args);
+            }
+        }
+
+        private static void AddFailure(ref List<Exception> failures, Exception exception)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>(1);
+            }
+
+            failures.Add(exception);
+        }
+
+        // A single failure is thrown as it is, so the raiser catches the listener's own exception.
+        // Several failures are thrown together, in the order in which they occurred.
+        private static void ThrowFailures(
+            List<Exception> failures,
+            PropertyChangedEventArgs args)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the listener's stack trace, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                DescribeFailures(failures.Count, args),
+                failures);
+        }
+
+        private static string DescribeFailures(int count, PropertyChangedEventArgs args)
+        {
+            // The property name may legitimately be null or empty.
+            var propertyName = args == null ? null : args.PropertyName;
+            var change = string.IsNullOrEmpty(propertyName)
+                ? "a change that names no property"
+                : "the change of property '" + propertyName + "'";
+
+            return count + " listeners failed to handle " + change + ".";
         }
 
         internal void AttachPropertyChangeWatcher(IPropertyChangeWatcher watcher)
